The circular vertical axis accepts geometry it cannot draw. If the radius, inner radius, sweep or label size is NaN or infinite, it quietly produces rings and wedges with meaningless numbers, and nothing points back to the bad input. A NaN or infinite scale range ruins every category wedge the same way, and an infinite tick position is used as an angle.

Unusable axis geometry should fail at once, with an error saying which value is bad and what the axis geometry was. An unusable scale range should fall back to the tick count, and infinite tick positions should be passed over like NaN ones. Finite input must give today's results.

I start from what the axis does with numbers that are not ordinary numbers. It has some defences already: a scale range that is not positive is replaced by the count of data ticks, and a tick whose scale value is missing or NaN is skipped. Those defences have holes, and the radius, the sweep and the label size have no defence at all.

The clearest hole is the range test in _createCategoryValueViews. It reads interval <= ds.d(0), and any comparison with NaN is false. So if niceMax returns NaN, the interval is NaN, the fallback to the tick count is not taken, and equalSweep becomes _sweep divided by NaN. Since equalSweep is also part of each angle, one bad scale limit spoils every wedge, including those of ticks that map to perfectly good values.

With numbers: a sweep of 360, niceMin 0, niceMax NaN and twelve data ticks gives an equalSweep of NaN today. The right answer is close at hand, because the fallback would divide 360 by 12 and give 30 per category. An infinite range is quieter still: 360 divided by infinity is 0, so the wedges have no width and the axis simply looks empty.

The second hole is the tick position. Both creation and layout ask Functions.isNaN and then go on to subtract a share of equalSweep from the value to get an angle. An infinite value probably passes that check, since it is a test for NaN only, and the angle is then infinite. A tick without a finite position can no more be placed than one with a NaN position, so it should follow the same rule.

The third case is the ring itself. In _shape the margin is the larger of the label width and height, and System.Math.Max returns NaN if either argument is NaN. Take the Inner position with a radius of 100, an _innerRadius of 0.5 and labels whose width is NaN and height is 12. The outer edge is 50, the inner edge is 50 minus NaN, and the test that raises a small inner edge to ds.d(0) is false for NaN. The method returns a donut with a NaN inner radius and no complaint.

I want two different answers here, and the line between them comes from the code. Where the class already has a rule for an unusable value, I extend that rule: a range that is not finite joins the range that is not positive and uses the tick count, and an infinite tick joins the NaN tick and is skipped. Where there is no sensible substitute, which is the case for radius, inner radius ratio, sweep and label size, I throw an InvalidOperationException.

I consider substituting zero for a bad radius or sweep and decide against it. That would turn a wrong number into a missing axis, which is no easier to diagnose. I also consider throwing for a bad range, but the method already treats an unusable range as something it can recover from, and refusing to draw would be harsher than the present treatment of a range of zero.

The message has to do the real work. It names the operation that failed, the value at fault and its number, and then gives the position, radius, inner radius ratio and sweep together. In the Inner example above it reads: Cannot lay out the ring band of the vertical circle axis: the label width is NaN. Axis geometry: position Inner, radius 100, inner radius ratio 0.5, sweep 360. Numbers are formatted with the invariant culture so the text does not vary with the machine's settings.

Only values that are actually used get checked. In _shape the label size matters only when labels are shown, so the check sits inside that branch, and the inner radius ratio is checked only in the Inner branch. An outside axis with an odd ratio therefore still gets its band. The wedges always use the ratio, so creation and layout check all three numbers through one shared helper, which keeps the two in step.

Placement matters too. In _layoutCategoryValueView the check comes after the early return for an empty list and before the first call to _layout, so bad geometry cannot leave some views moved and others not. In creation it comes after the range is settled. An axis that takes the fallback and has no data ticks still returns its empty list first, while one with a positive range reports a broken sweep even if it has no ticks, which I accept because the sweep is wrong either way.

I deliberately leave negative but finite numbers alone. A very small chart could plausibly end up with a negative radius once space for labels is taken off, and throwing there would break a chart that merely looks poor today. The centre and the start angle also go through as they do now; the checks cover the numbers this class does its own arithmetic on.

One thing still has to be checked before release: whether anything asks for _shape before the labels are measured, with a size that is NaN on purpose. I think that is unlikely, but such a caller would now get an exception. The radial axis builders only construct the view, and the constructor is untouched. The point interpolator reads _radius directly from the axis, and that member keeps its meaning.

The comments need to follow the behaviour. The creation summary says the tick count is used when the range is not positive, and it must now include a range that is not finite. The layout summary says that views with no value or NaN keep their earlier shape, and infinite values now belong there as well. Each of the three methods also documents the exception.

Tests should pin both halves. For recovery: a NaN niceMax with twelve ticks and a sweep of 360 gives wedges of 30, an infinite range gives the same, and an infinite tick yields no view at creation and keeps its old shape at layout. For failure: a NaN sweep, an infinite radius and a NaN label width each throw, with the value named in the message, and a failed layout leaves every view's shape as it was. A finite case, 0 to 12 over 360, should still give 30.

@@ -40,11 +40,21 @@
         /// * _radius and grows inward: _innerRadius 0.5 gives 50 down to 20, and an inner edge
         /// below ds.d(0) is raised to it.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The radius, the sweep, the size of shown labels or, in the Inner position, the inner
+        /// radius ratio is NaN or infinite.
+        /// </exception>
         public override IShape _shape()
         {
+            const string action = "lay out the ring band";
+            _requireFinite(_radius, "radius", action);
+            _requireFinite(_sweep, "sweep", action);
             double replacementMargin = ds.d(1);
             if (_labels() != AxisPosition.None)
             {
+                // Checked one by one, so that the message can tell which side of the label is bad.
+                _requireFinite(_annoSize.width, "label width", action);
+                _requireFinite(_annoSize.height, "label height", action);
                 replacementMargin = System.Math.Max(_annoSize.width, _annoSize.height);
             }
             double outerRadius;
@@ -56,6 +66,8 @@
             }
             else
             {
+                // Only this position uses the ratio, so only here can a bad one spoil the band.
+                _requireFinite(_innerRadius, "inner radius ratio", action);
                 outerRadius = _innerRadius * _radius;
                 innerRadius = outerRadius - replacementMargin;
                 if (innerRadius < ds.d(0))
@@ -68,16 +80,75 @@
         }
 
         /// <summary>
+        /// True for an ordinary number. A missing value, NaN or an infinity cannot serve as an
+        /// angle, a radius or a scale range.
+        /// </summary>
+        private static bool _isFiniteNumber(double? value)
+        {
+            return value.HasValue && !Functions.isNaN(value) && !double.IsInfinity(value.Value);
+        }
+
+        /// <summary>
+        /// Throws when a number behind the ring is NaN or infinite. The name says which number it
+        /// is, and the action says what could not be done; both become part of the message.
+        /// </summary>
+        private void _requireFinite(double value, string name, string action)
+        {
+            if (_isFiniteNumber(value))
+            {
+                return;
+            }
+            throw new System.InvalidOperationException(
+                "Cannot " + action + " of the vertical circle axis: the " + name + " is "
+                + _formatNumber(value) + ". " + _describeGeometry());
+        }
+
+        /// <summary>
+        /// Checks the numbers that every category wedge is computed from. Creation and layout both
+        /// call it before they touch any view.
+        /// </summary>
+        private void _requireWedgeGeometry(string action)
+        {
+            _requireFinite(_sweep, "sweep", action);
+            _requireFinite(_radius, "radius", action);
+            _requireFinite(_innerRadius, "inner radius ratio", action);
+        }
+
+        /// <summary>
+        /// Lists the axis geometry for an error message, so that the bad number can be read next
+        /// to the others.
+        /// </summary>
+        private string _describeGeometry()
+        {
+            return "Axis geometry: position " + _position()
+                + ", radius " + _formatNumber(_radius)
+                + ", inner radius ratio " + _formatNumber(_innerRadius)
+                + ", sweep " + _formatNumber(_sweep) + ".";
+        }
+
+        /// <summary>
+        /// Formats a number for an error message independently of the current culture.
+        /// </summary>
+        private static string _formatNumber(double value)
+        {
+            return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Divides _sweep by the scale's nice range to give each unit an equal wedge; e.g. a sweep
         /// of 360 over niceMin 0 and niceMax 12 gives 30 per category. If the range is not
-        /// positive, the count of data ticks is used instead. With no data ticks the list comes
-        /// back empty.
-        /// </summary>
+        /// positive, or is NaN or infinite, the count of data ticks is used instead. With no data
+        /// ticks to fall back on, the list comes back empty.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The sweep, the radius or the inner radius ratio is NaN or infinite.
+        /// </exception>
         protected override List<ICategoryValueView> _createCategoryValueViews(IOrdinalAxisScale scale)
         {
             var categoryValueViews = new List<ICategoryValueView>();
             double interval = scale.niceMax() - scale.niceMin();
-            if (interval <= ds.d(0))
+            // NaN fails every comparison, so the range has to be tested for it separately.
+            if (!_isFiniteNumber(interval) || interval <= ds.d(0))
             {
                 if (scale._dataTicks().Count > ds.a(0))
                 {
@@ -88,16 +159,15 @@
                     return categoryValueViews;
                 }
             }
+            _requireWedgeGeometry("build the category wedges");
             double equalSweep = _sweep / interval;
             double radius = _radius;
             double innerRadius = _innerRadius * _radius;
             foreach (double tick in scale._dataTicks())
             {
-                // Ticks whose scale value is missing or NaN get no view.
+                // Ticks whose scale value is missing, NaN or infinite get no view.
                 double? value = scale.value(tick);
-                if (!value.HasValue)
-                    continue;
-                if (Functions.isNaN(value))
+                if (!_isFiniteNumber(value))
                     continue;
                 double valueNumber = value.Value;
                 double angle = valueNumber - equalSweep / ds.d(24);
@@ -142,14 +212,20 @@
         /// <summary>
         /// Recomputes each wedge from the stored tick through _scaleModel. Here _sweep is spread
         /// evenly over the number of views, not over the scale range used at creation. Views whose
-        /// tick maps to no value or to NaN keep their earlier shape.
-        /// </summary>
+        /// tick maps to no value, to NaN or to an infinity keep their earlier shape.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// There are views to lay out, but the sweep, the radius or the inner radius ratio is NaN
+        /// or infinite. No view has been changed in that case.
+        /// </exception>
         protected override void _layoutCategoryValueView()
         {
             if (___categoryValueViews == null || ___categoryValueViews.Count <= ds.a(0))
             {
                 return;
             }
+            // Checked ahead of the loop, so that bad geometry cannot leave the ring half updated.
+            _requireWedgeGeometry("lay out the category wedges");
             IAxisScaleModel scaleModel = _scaleModel;
             double equalSweep = _sweep / ___categoryValueViews.Count;
             double radius = _radius;
@@ -158,9 +234,7 @@
             {
                 double tick = categoryValueView._getTick();
                 double? m = scaleModel._value(tick);
-                if (!m.HasValue)
-                    continue;
-                if (Functions.isNaN(m))
+                if (!_isFiniteNumber(m))
                     continue;
                 double angle = m.Value - equalSweep / ds.d(24);
                 var shape = new _DonutShape(DrawingFactory.buildPoint(_cx, _cy), radius, innerRadius, angle, equalSweep);
